The options file is written over in place when the main window closes. If the write is cut short, or the folder under local application data does not exist yet, the file ends up truncated or is never written, and the next start silently resets every option to its default. Saving should never leave a damaged file behind, and a copy of the previous good file should be kept and used when the main file cannot be read.

Today `Sauvegarde` opens a `StreamWriter` directly on `Nom_Fichier_Sauvegarde` and serializes into it. The writer truncates the existing file as soon as it is opened. Anything that stops the serialization partway, such as the process being killed or the disk filling up, leaves a half-written XML document. If the containing folder does not exist, the constructor throws `DirectoryNotFoundException`, and the empty catch swallows it, so nothing is ever saved. On the read side, `Charge` catches any failure and returns `new OptionsMémorisées()`. Take a file cut off in the middle of the root element: today `Deserialize` throws, the catch hides it, and the caller gets a fresh instance with every field at its default. When the window closes, that default instance is written over whatever was left.

I want to stop the damage at the source and also recover when it happens anyway. For the write, I create the folder with `Directory.CreateDirectory`, which does nothing if the folder already exists. I serialize into a sibling file named with a ".tmp" suffix. Only after that file is complete and closed do I swap it into place. If the target exists, I use `File.Replace` with a ".bak" backup name, so the previous good contents survive as the backup. If the target does not exist yet, I use `File.Move`. The temporary file sits next to the target, so both are on the same volume, which `File.Replace` needs. I could instead catch the failure and try to restore the old file, but once `StreamWriter` has truncated it there is nothing left to restore. Writing aside and swapping is the only way the main file is never partial.

For the read, I move the existing open-and-deserialize logic into a private static helper that returns null on any failure. `Charge` then tries the main file, then the ".bak" file, and only then falls back to a fresh instance. With a truncated main file and an intact backup from the previous save, the caller now gets the values from that earlier save instead of defaults. The public signature of `Charge`, and what it returns when neither file exists, stay the same, so `options = OptionsMémorisées.Charge();` behaves as before on a first start. The stored XML format does not change at all.

There is one edge case to note. Every instance that `XmlSerializer` constructs subscribes to the main window's `Closed` event. If deserializing the main file gets as far as constructing an object before it fails, that orphan probably also saves on close. Its handler was subscribed before the returned instance's handler, so it runs first, and the returned instance's save wins in the main file. The same thing already happens today. A leftover ".tmp" from an interrupted save is simply overwritten by the next `StreamWriter`.

The file header comment and the summary on `Charge` both describe falling back straight to a fresh instance, so I reword them to mention the backup. A test should check three things. First, a save with no prior file creates the folder and the file. Second, a second save leaves the first save's contents in ".bak". Third, when the main file is corrupted and a valid ".bak" exists, `Charge` returns the backup's values.

@@ -1,7 +1,9 @@
 /*
  * Holds options kept between sessions, such as the licence-accepted flag, and stores them as XML
- * in a file under the local application data folder. Charge reads that file back and falls back to
- * a fresh instance when the file is absent or cannot be read. XmlSerializer builds objects through
+ * in a file under the local application data folder. Sauvegarde writes to a temporary file first and
+ * then swaps it into place, keeping the previous file as a ".bak" copy. Charge reads the file back,
+ * tries the ".bak" copy when the main file is absent or cannot be read, and falls back to a fresh
+ * instance when neither can be read. XmlSerializer builds objects through
  * the parameterless constructor, so every instance, loaded or new, subscribes to the main window's
  * Closed event and writes itself out through Sauvegarde when that window closes. For that reason
  * Application.Current.MainWindow must already exist before any instance is created.
@@ -35,35 +37,47 @@
         }
 
         /// <summary>
-        /// Any exception while opening or deserializing is swallowed and a default instance is
-        /// returned, so an unreadable file resets the options.
+        /// Any exception while opening or deserializing is swallowed. When the main file cannot be
+        /// read, the ".bak" copy left by the previous save is tried; if that fails too, a default
+        /// instance is returned.
         /// </summary>
         public static OptionsMémorisées Charge()
         {
             if ((Nom_Fichier_Sauvegarde != null))
             {
-                if (File.Exists(Nom_Fichier_Sauvegarde))
-                {
-                    try
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(OptionsMémorisées));
-
-                        using (TextReader reader = new StreamReader(Nom_Fichier_Sauvegarde))
-                        {
-                            OptionsMémorisées obj = default(OptionsMémorisées);
-                            obj = (OptionsMémorisées)(ser.Deserialize(reader));
-                            reader.Close();
-
-                            return obj;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }  
+                OptionsMémorisées obj = Lit(Nom_Fichier_Sauvegarde);
+                if (obj == null)
+                    obj = Lit(Nom_Fichier_Sauvegarde + ".bak");
+                if (obj != null)
+                    return obj;
             }
             
             return new OptionsMémorisées();
+        }
+
+        private static OptionsMémorisées Lit(string nom_fichier)
+        {
+            if (File.Exists(nom_fichier))
+            {
+                try
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(OptionsMémorisées));
+
+                    using (TextReader reader = new StreamReader(nom_fichier))
+                    {
+                        OptionsMémorisées obj = default(OptionsMémorisées);
+                        obj = (OptionsMémorisées)(ser.Deserialize(reader));
+                        reader.Close();
+
+                        return obj;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
         }
 
         public void Sauvegarde()
@@ -77,13 +91,25 @@
                 {
 
 
+                    string dossier = System.IO.Path.GetDirectoryName(Nom_Fichier_Sauvegarde);
+                    if (!string.IsNullOrEmpty(dossier))
+                        Directory.CreateDirectory(dossier);
+
+                    string fichier_temp = Nom_Fichier_Sauvegarde + ".tmp";
+
                     XmlSerializer ser_meilleur = new XmlSerializer(typeof(OptionsMémorisées));
 
-                    using (TextWriter writer_meilleur = new StreamWriter(Nom_Fichier_Sauvegarde))
+                    using (TextWriter writer_meilleur = new StreamWriter(fichier_temp))
                     {
                         ser_meilleur.Serialize(writer_meilleur, this);
                         writer_meilleur.Close();
                     }
+
+                    // Le fichier précédent est conservé en ".bak" :
+                    if (File.Exists(Nom_Fichier_Sauvegarde))
+                        File.Replace(fichier_temp, Nom_Fichier_Sauvegarde, Nom_Fichier_Sauvegarde + ".bak");
+                    else
+                        File.Move(fichier_temp, Nom_Fichier_Sauvegarde);
 
                 }
                 catch
